What a player sees after a gacha draw depends on how many cards were drawn. A single-card draw shows the result messages and the Lilia reward but never the bingo board. A multi-card draw shows the messages and the bingo board but never the reward, so part of a result can go by unseen. Both kinds of draw should present everything the result carries, in the same order, and a destination picked on the reward panel should open from either. The navigation and tab bars should stay locked while these panels show, for single draws too. The username registration detour stays as it is.

The end of a draw is written twice here, and the two versions disagree. FinishSingleGacha yields ShowMessagesIfExists and then deals with mResult.LiliaReward on its own. ShowAfterInfo, which the multi-card list starts from its second callback, waits half a second, then yields ShowMessagesIfExists and ShowBingoIfExists. Only the messages are common to both. The single path has no bingo step, and the multi path never reads LiliaReward.

Both paths work from the same mResult, so nothing in the type stops a one-card result from carrying a bingo board, or a ten-card result from carrying a reward. When that happens, the screen drops the information silently. Whether the server sends each combination today still has to be checked, but the client should not decide by card count which part of a result the player gets to see.

Take a one-card result with a Bingo value and a null LiliaReward. Today, once the username check passes, the messages run, the reward test fails and PopViewController is called at once, so the board never appears. With the new flow the messages run, the board opens and is waited on, the reward step has nothing to show, and the destination is still Content.UNKNOWN, so the screen pops. The ending is the same, but the player has seen the board.

Now take a ten-card result with a LiliaReward and no Bingo. Today the half second passes, the messages run, the bingo step presumably finishes at once, and the callback unlocks the bars and the list. The reward is never mentioned. Afterwards the reward panel opens before that unlock. If it closes with Content.UNKNOWN, the player is back on an unlocked list. If it closes with another value, the bars and the list unlock first and then MainSceneHelper.JumpToTabContent opens the choice.

The smallest remedy would be to yield ShowBingoIfExists inside FinishSingleGacha and copy the reward block into the list's callback. I don't want that, because two hand-kept sequences are exactly how the gap arose, and the next kind of panel would have to be remembered in both places again. ShowAfterInfo already is the sequence in all but name, so I make it the only one and let each path decide just what happens at the end.

The reward step doesn't fit that sequence as it stands. The messages and bingo steps are coroutines that resume when their panel closes, while the reward panel acts directly from its close callback by popping or jumping. That suits a last step on a screen about to go away, but not a list that should stay. So the reward becomes a waiting step like the others, with a waiting flag that the panel's callback clears and a WaitWhile on it, and the chosen content is handed back rather than acted on.

That leaves the question of how the choice reaches the caller. A field on the controller would work, but it would outlive the sequence and could go stale. Instead ShowAfterInfo keeps a local that starts at Content.UNKNOWN, the reward step overwrites it through a callback, and the completion callback receives it. With no reward the local is never touched, so "no reward" and "reward panel closed without a choice" arrive as the same value. Both callers want to treat those alike, just as the present single path pops in both cases.

The two endings have to stay different. A single draw has nothing left to look at, so UNKNOWN pops the screen and anything else jumps to the tab, as now. The multi-card list is itself the result, and the player may still want to open cards from it, so UNKNOWN leaves it in place. On a jump I also keep the list instead of removing it. The single path doesn't pop before jumping either, and unlocking the list beforehand means that a player who comes back to this screen finds a list that can still be closed.

For the order I keep messages, then bingo, then reward. That preserves the relative order each path has today: messages before bingo for many cards, messages before reward for one. The reward has to come last in any case, because it is the only step whose answer can take the player elsewhere, and a jump before the bingo board would hide the board all over again.

The half second belongs to the list, probably so that the last revealed card can settle before a panel covers it. The single path comes straight from the closed detail modal and has no such pause now, and I see no reason to add one. The delay therefore becomes an argument: 0.5f from the list and 0f from the single path, with the wait skipped when it is not positive.

Locking needs a decision as well. ShowMultipleGachas locks the navigation bar and the tab bar before the list appears and unlocks them in its callbacks, whereas the single path locks nothing. With up to three panels in a row, a tap on a bar between two of them could move the player off the screen while the sequence is still running. I lock both bars for the single draw as well, and release them before the pop or the jump so that the next screen never inherits locked bars.

With the single path included, the lock and unlock lines would appear five times, each with the same null test on TabBarController. A small helper taking the locked state covers all of them and keeps that test in one place. The list's close callback still unlocks the bars itself. It is harmless after the sequence has unlocked them already, and the present code also unlocks in both places.

The username detour stays ahead of everything. When FirstPlayHelper.RequiredRegisterUsername is true, the single path still selects the PvP battle tab and leaves before any lock is taken, so there is nothing to release on that route. Its comment names the messages and the reward as what is skipped; with the bingo board added, that wording would be incomplete and has to cover every panel. EventCoinGachaViewController, GoldViewController and OthellotoViewController derive from this class and hand over a result or an error, so they pick up the new sequence without any change of their own.

A test should pin down the order of the panels for one card and for several, with all three present and with each one missing in turn. It should check that a single draw pops on Content.UNKNOWN and jumps otherwise, that a multi-card draw keeps its list in both cases, and that the bars are unlocked by the time either ending runs. The username case deserves its own check: no panel opens and the bars are never locked. The bingo and reward panels are created directly on CameraHelper.ModalLayer, so this will probably have to be a play-mode test or a manual pass with prepared results.

@@ -4,8 +4,10 @@
  * through RetrieveGacha, which reports back through OnGachaSuccess or OnGachaFailure. On success
  * the result is stored and character assets are preloaded for every drawn card. The machine
  * animation then plays, and when it finishes the screen shows either a single-card reveal or a
- * multi-card result list. Result messages and a bingo board follow in turn, each shown by a
- * coroutine that waits on the panel's close callback. mResult is the shared state: once it is set,
+ * multi-card result list. Both are followed by the same panels in turn: result messages, a bingo
+ * board and a Lilia reward, each shown by a coroutine that waits on the panel's close callback.
+ * The bars stay locked during these panels. Only a single draw that still needs a username
+ * registered skips them. mResult is the shared state: once it is set,
  * a later appearance does not draw again.
  */
 using System;
@@ -203,39 +205,35 @@
     private IEnumerator FinishSingleGacha()
     {
       // If a username still has to be registered, the flow switches to the PvP battle tab and
-      // skips the messages and the reward panel.
+      // skips all of the follow-up panels.
       if (FirstPlayHelper.RequiredRegisterUsername) {
         TabBarController.Select(TabContent.PVP_BATTLE);
         yield break;
       }
-      yield return ShowMessagesIfExists();
-      // A reward opens a panel whose callback pops this screen on UNKNOWN and otherwise jumps to
-      // the chosen tab. Without a reward the screen is popped directly.
-      if (mResult.LiliaReward != null) {
-        var liliaPanel = LiliaNavMainPanelViewController.Create(CameraHelper.ModalLayer, (toContent) => {
-          if (toContent == Content.UNKNOWN) {
-            NavigationController.PopViewController();
-          } else {
-            MainSceneHelper.JumpToTabContent(toContent);
-          }
-        });
-        liliaPanel.ShowWhenCompletedStatus(mResult.LiliaReward);
-      } else {
-        NavigationController.PopViewController();
-      }
+      // The bars are locked so that the player cannot leave between two panels, and unlocked
+      // before this screen is left.
+      LockBars(true);
+      yield return ShowAfterInfo(0f, (toContent) => {
+        LockBars(false);
+        // Nothing is left to look at after a single draw, so without a chosen destination the
+        // screen is popped.
+        if (toContent == Content.UNKNOWN) {
+          NavigationController.PopViewController();
+        } else {
+          MainSceneHelper.JumpToTabContent(toContent);
+        }
+      });
     }
 
     private void ShowMultipleGachas()
     {
       // Both bars stay locked until the after-info callback or the close callback unlocks them.
-      NavigationController.NavigationBar.Lock(true);
-      if (TabBarController != null) {
-        TabBarController.TabBar.Lock(true);
-      }
+      LockBars(true);
 
       // The first callback hides the list while a card's rarity reveal plays, then calls
-      // ShowNextCard and shows the list again. The second shows messages and bingo, then unlocks
-      // the bars and the list. The third unlocks the bars, removes the list and pops the screen.
+      // ShowNextCard and shows the list again. The second shows the messages, bingo and reward
+      // panels, unlocks the bars and the list, and then opens a destination chosen on the reward
+      // panel. The third unlocks the bars, removes the list and pops the screen.
       // The fourth opens the detail modal and reloads that index when it closes.
       mResult_mc = new GachaResultView(mResult.Cards, (index) => {
         // Ignores a reveal request that arrives after RemoveResultView has cleared the view.
@@ -248,18 +246,17 @@
           mResult_mc.visible = true;
         });
       }, () => {
-        UnityUtils.StartCoroutine(ShowAfterInfo(() => {
-          NavigationController.NavigationBar.Lock(false);
-          if (TabBarController != null) {
-            TabBarController.TabBar.Lock(false);
+        UnityUtils.StartCoroutine(ShowAfterInfo(0.5f, (toContent) => {
+          LockBars(false);
+          mResult_mc.Lock(false);
+          // The list is kept even when another tab is opened, so a player who comes back can
+          // still look through the cards and close it.
+          if (toContent != Content.UNKNOWN) {
+            MainSceneHelper.JumpToTabContent(toContent);
           }
-          mResult_mc.Lock(false);
         }));
       }, () => {
-        NavigationController.NavigationBar.Lock(false);
-        if (TabBarController != null) {
-          TabBarController.TabBar.Lock(false);
-        }
+        LockBars(false);
         RemoveResultView();
         NavigationController.PopViewController();
       }, (selectedIndex) => {
@@ -270,6 +267,15 @@
       mView_mc.addChild(mResult_mc);
       // The list starts locked, and only the second callback's unlock releases it.
       mResult_mc.Lock(true);
+    }
+
+    private void LockBars(bool locked)
+    {
+      // Locks or unlocks the navigation bar and, when there is one, the tab bar.
+      NavigationController.NavigationBar.Lock(locked);
+      if (TabBarController != null) {
+        TabBarController.TabBar.Lock(locked);
+      }
     }
 
     private void PresentCardRarityDisplay(ImmutableCardModel card, Action completeCallback)
@@ -311,14 +317,25 @@
       return false;
     }
 
-    private IEnumerator ShowAfterInfo(Action completeCallback)
-    {
-      // Waits half a second, then shows messages, then the bingo board, then calls
-      // completeCallback. Each step waits for the previous panel to close.
-      yield return new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Shows everything that follows the drawn cards, for single and multiple draws alike.
+    /// completeCallback receives the content chosen on the reward panel, or UNKNOWN when there is
+    /// no reward or nothing was chosen.
+    /// </summary>
+    private IEnumerator ShowAfterInfo(float delay, Action<Content> completeCallback)
+    {
+      if (delay > 0f) {
+        yield return new WaitForSeconds(delay);
+      }
+      // Each step waits for the previous panel to close. The reward comes last because it is the
+      // only panel that can send the player to another tab.
       yield return ShowMessagesIfExists();
       yield return ShowBingoIfExists();
-      completeCallback();
+      var destination = Content.UNKNOWN;
+      yield return ShowLiliaRewardIfExists((toContent) => {
+        destination = toContent;
+      });
+      completeCallback(destination);
     }
 
     private IEnumerator ShowMessagesIfExists()
@@ -349,5 +366,22 @@
       controller.Appear(true);
       yield return new WaitWhile(() => waiting);
     }
+
+    private IEnumerator ShowLiliaRewardIfExists(Action<Content> selectCallback)
+    {
+      // Without a reward this finishes at once and selectCallback is not called.
+      if (mResult.LiliaReward == null) {
+        yield break;
+      }
+      var waiting = true;
+      // Same wait pattern again. The panel's choice is only handed over here; acting on it is left
+      // to the end of the sequence.
+      var liliaPanel = LiliaNavMainPanelViewController.Create(CameraHelper.ModalLayer, (toContent) => {
+        selectCallback(toContent);
+        waiting = false;
+      });
+      liliaPanel.ShowWhenCompletedStatus(mResult.LiliaReward);
+      yield return new WaitWhile(() => waiting);
+    }
   }
 }
